The predicted trajectory shows where the ship will go but not when. Its strip looks the same whether the ship covers a stretch in one second or in ten, so a player cannot judge timing or speed changes along the path. We want evenly timed marks across the trajectory, one per simulated second by default, with every fifth one longer so spans are easy to count. They should take the line's colour and fade with it. Both the spacing and the long-mark rhythm should be adjustable in the inspector, and a spacing of zero should leave the line as it is today.

The prediction loop emits two vertices per simulated step and nothing else, so the result is one continuous strip. Each pair is offset across the velocity by the same half-width, and the colour comes from getColor scaled by two fade factors. Nothing in those vertices tells the player how much time lies between two points. The simulated time t is known at every step, but it only reaches the screen as a change in alpha and, while slingshotting, as one switch of colour when the burn ends.

Take a ship at the origin moving at 10 units per second along x, with no thrust or gravity and a step of 0.02. Today the strip runs through x = 0.2, 0.4 and so on, and the point at x = 10 looks like its neighbours. With the new code a crossbar stands at x = 10 for one second, another at x = 20, and the one at x = 50 is twice as long. If the ship moves at 5 units per second instead, the bars stand 5 units apart, so their spacing reads directly as speed.

I considered colouring the strip in alternating bands, since getColor already receives the time. That would fight with the callers' own use of colour: slingshotThrustColor is a setting of its own, and probably marks the burn. A crossbar is a separate shape, so it carries time without taking over a channel that means something else. It can simply inherit whatever colour the strip has at that moment.

The bars cannot be drawn while the loop runs. The loop sits inside an open triangle strip that only closes at the GL.End after it, and any extra vertices sent in between would become part of that strip. So I record each bar as a small value during the loop and draw them all once the strip has ended. Doing this before GL.PopMatrix keeps them under the same matrix as the strip, so they sit at the same height above the plane.

For the drawing itself I reuse DrawLine, which ends its own primitive with GL.End and takes two endpoints and a colour. A crossbar is just a short straight line across the direction of travel, so a second quad routine would only repeat that work. The material should still be the line material at this point, because the strip has just been drawn with it and nothing between GL.End and the bars switches it.

The position of a bar needs some care. A step ends at t plus simulationInterval, because the position has already moved by the time the vertices are emitted. Comparing plain t with the mark's time would put every bar one step late. I therefore pass the end time of the step to the check, along with the position reached at that time.

The end of a step also rarely falls exactly on a whole second. Suppose the step is 0.08 and the ship again moves at 10 units per second. The thirteenth step ends at 1.04 seconds and x = 10.4, while the twenty-fifth ends at 2 seconds and x = 20. Marking the step ends would give gaps of 10.4 and 9.6 for a ship at constant speed, which is precisely the kind of false signal these marks must not send.

Since each step moves the position by its updated velocity, the path inside a step is a straight line covered at constant speed. Going back from the end by velocity times the overshoot therefore gives the exact simulated position for the mark. In the example that is 10.4 minus 10 times 0.04, or x = 10. The same correction absorbs rounding in the accumulated time: if fifty steps of 0.02 add up to slightly less than one, the next step catches the mark and steps back almost its full length.

I compute each mark's time as its number times the spacing instead of adding the spacing repeatedly, so the marks do not collect a rounding error of their own. The number also decides which bars are long: the remainder by longTickEvery is zero for the fifth, tenth and so on. Because that setting can be zero in the inspector, it is checked before the remainder is taken; zero or a negative value keeps all bars short.

The spacing needs limits at both ends. Zero or less means no bars: the recording call is never made, the cleared list stays empty and the strip is drawn as before. A very small positive value such as 0.001 would ask for many bars inside one step, so the effective spacing is never less than simulationInterval. One check per step is then enough, and a ten second prediction at 0.02 records about 500 bars at worst instead of ten thousand.

The bars reuse the faded colour that the strip gets, so I give that colour a name and pass it to both. With a predictionTime of 20, the tail factor at t = 17.5 is 0.5, and a bar recorded there is halved in the same way. Bars near the end fade out together with the line, with no extra rule. The loop can probably end early too, on arrival or collision; recording before the vertices are emitted means a bar passed in the last step is still kept, and it lies on the stretch that is drawn.

The bars scale with the camera's height so they stay readable when zoomed out. At a height of 200 a short bar reaches 3 units to each side and a long one 6. The strip's mainline_halfWidth is probably well below that, which is what makes the bar stick out; the factor is worth checking by eye in a scene. When the simulated velocity is zero, the sideways direction is zero as well and the bar has no length, which matches the strip, whose width vanishes there.

The list is a field that is cleared at the start of every trajectory, so it does not allocate a new buffer on each render, and a second trajectory in the same render does not inherit the bars of the first. Both settings are serialized with defaults of one second and every fifth bar, so components already placed in scenes should pick the marks up without being touched. That is a visible change for them, and it is the one being asked for.

A test should pin the recorded bars rather than pixels. At a constant velocity of 10 along x, steps of 0.02 and 0.08 should both give positions 10, 20 and 30 within a small tolerance, with only the fifth and tenth marked long. A spacing of zero should record nothing, a spacing below the step should record at most one bar per step, and a long rhythm of zero should neither throw nor mark any bar long. Since the list is private, such a test probably has to go through reflection or a small hook of its own.

@@ -5,8 +5,10 @@
  * intervals. Each step adds thrust from a per-phase instruction callback and gravity from the
  * solar system. Drawing stops when the prediction time runs out, a stop condition holds or a
  * collision is found. The controller's phase picks the callbacks, and the orbiting phase draws no
- * trajectory. Line widths grow with the main camera's height.
+ * trajectory. Crossbars mark even spans of simulated time along the trajectory. Line widths and
+ * crossbar lengths grow with the main camera's height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Swizzle;
 
@@ -36,6 +38,42 @@
     Color velocityColor = new Color(1f, 0.9f, 0f, 1f);
     [SerializeField]
     Color gravityColor = new Color(0f, 0f, 1f, 1f);
+
+    // Simulated seconds between two crossbars on the trajectory; zero or less draws none.
+    [SerializeField]
+    float timeTickInterval = 1f;
+    // Every n-th crossbar is twice as long, so larger spans are easy to count; zero or less keeps
+    // all of them short.
+    [SerializeField]
+    int longTickEvery = 5;
+
+    /// <summary>
+    /// How far a short crossbar reaches to either side of the trajectory; at height 200 it is 3,
+    /// so a short crossbar is 6 units long.
+    /// </summary>
+    private float tick_halfLength { get { return Camera.main.transform.position.y * 0.015f; } }
+
+    /// <summary>
+    /// One crossbar, recorded while the trajectory strip is being emitted and drawn after it.
+    /// </summary>
+    private struct TimeTick
+    {
+        public Vector2 position;
+        public Vector2 right;
+        public Color color;
+        public bool isLong;
+
+        public TimeTick(Vector2 position, Vector2 right, Color color, bool isLong)
+        {
+            this.position = position;
+            this.right = right;
+            this.color = color;
+            this.isLong = isLong;
+        }
+    }
+
+    // Reused by every trajectory, so rendering does not allocate a new list each time.
+    private readonly List<TimeTick> timeTicks = new List<TimeTick>();
 
     /// <summary>
     /// Called once per simulated step with the time since the prediction began and the simulated
@@ -219,6 +257,39 @@
     }
 
     /// <summary>
+    /// Records a crossbar if the step ending at stepEndTime has reached tickTime. Returns whether
+    /// one was recorded.
+    /// </summary>
+    bool TryAddTimeTick(int tickNumber, float tickTime, float stepEndTime, Vector2 stepEndPosition, Vector2 velocity, Color color)
+    {
+        if (stepEndTime < tickTime)
+        {
+            return false;
+        }
+
+        // A step moves in a straight line at its updated velocity, so going back by the overshoot
+        // gives the simulated position at exactly tickTime.
+        Vector2 tickPosition = stepEndPosition - velocity * (stepEndTime - tickTime);
+        bool isLong = longTickEvery > 0 && tickNumber % longTickEvery == 0;
+        timeTicks.Add(new TimeTick(tickPosition, velocity.normalized.Right(), color, isLong));
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the recorded crossbars. Must not be called between GL.Begin and GL.End, since
+    /// DrawLine opens its own strip.
+    /// </summary>
+    void DrawTimeTicks()
+    {
+        float halfLength = tick_halfLength;
+        foreach (var tick in timeTicks)
+        {
+            Vector2 offset = tick.right * (tick.isLong ? halfLength * 2f : halfLength);
+            DrawLine(tick.position - offset, tick.position + offset, tick.color);
+        }
+    }
+
+    /// <summary>
     /// Simulation starts from physics.position and velocity rather than the interpolated values.
     /// Each step adds thrust first, then gravity, then moves position by the updated velocity, and
     /// emits two vertices forming the strip.
@@ -240,6 +311,13 @@
         CollisionInfo? collision = null;
         Vector2 position = physics.position;
         Vector2 velocity = physics.velocity;
+
+        // Crossbars sit at whole multiples of the spacing. A spacing shorter than one step is
+        // raised to the step, so one check per step is enough.
+        bool hasTimeTicks = timeTickInterval > 0f;
+        float tickSpacing = Mathf.Max(timeTickInterval, simulationInterval);
+        int tickNumber = 1;
+        timeTicks.Clear();
 
         // The loop runs predictionTime / simulationInterval times; 10 seconds at 0.02 gives 500
         // steps and 1000 vertices.
@@ -264,7 +342,14 @@
             float alpha2 = Mathf.InverseLerp(predictionTime, predictionTime - 5f, t);
 
             Color color = getColor(t, position, velocity);
-            GL.Color(new Color(color.r, color.g, color.b, color.a * alpha1 * alpha2));
+            Color fadedColor = new Color(color.r, color.g, color.b, color.a * alpha1 * alpha2);
+            GL.Color(fadedColor);
+
+            // The position has already moved, so it belongs to the end of this step, not to t.
+            if (hasTimeTicks && TryAddTimeTick(tickNumber, tickNumber * tickSpacing, t + simulationInterval, position, velocity, fadedColor))
+            {
+                tickNumber++;
+            }
 
             // The strip is widened across the simulated velocity; a zero velocity gives zero width
             // at that point.
@@ -290,6 +375,9 @@
         }
 
         GL.End();
+
+        // Drawn before the matrix is popped, so the crossbars are lifted like the strip.
+        DrawTimeTicks();
         GL.PopMatrix();
 
         // The marker sits one ship radius from the collision position toward the last simulated
